Reading a RemoteAppUsageRecord back from a ZalriVioRecordData fails with an invalid cast when its numbers arrive as a wider type, such as a long count or a double average, even though the values are perfectly valid. A record that has been stored or sent between nodes can easily come back that way, and one such property loses the whole record. Those values should be read correctly. Counts that do not fit an int, and values of unrelated types, must still fail.

The method that turns a ZalriVioRecordData into a RemoteAppUsageRecord casts each numeric property's Value straight to int or float. Value is probably typed as object, since the same member is cast to both, and in that case these casts are unboxing operations. Unboxing does no numeric conversion: it succeeds only when the boxed type matches. A boxed long holding 42 is not an int as far as that cast is concerned, and a boxed double is not a float.

That is fine as long as the record never leaves the process, because the summary says the other direction stores int counts and a float average. The header, however, describes a central aggregator reading node records, so a record has probably been serialized somewhere along the way. Many serializers that fill an untyped slot pick long for whole numbers and double for fractions. I still have to check which types this schema's transport really produces, but the reader should not depend on it for values that are plainly valid.

Take TotalSessionCount as a boxed long of 42. Today the cast throws InvalidCastException and no record is returned at all, because the failure happens inside the object initializer. With the new reading it gives 42. Likewise an AverageLogonDuration held as a boxed double of 12.5 throws today and becomes 12.5f afterwards. A boxed int of 42 or a boxed float of 12.5 gives the same result both before and after.

The obvious shortcut is Convert.ToInt32 and Convert.ToSingle, but they accept too much. Convert.ToInt32 turns a null object into 0, rounds 2.7 to 3 and parses strings, so a damaged record would quietly feed wrong totals into the aggregate. I prefer two small private helpers, one for counts and one for the average, that name the wider types they accept and leave everything else to the same cast as today. A null or a string therefore fails just as it does now, and a missing property still fails at the Properties lookup.

Two edge cases deserve care. A long count may exceed the int range, and an unchecked narrowing would wrap it into a meaningless number, so the conversion is checked: 3000000000 throws OverflowException, where today it throws InvalidCastException. The average can also lose its fraction in transit, so that a value of 12 comes back as a whole number; the average helper therefore takes int and long as well as double. Narrowing a double to float can round, which is acceptable because the value is stored as a float in the first place.

The summary currently tells callers that values must suit the casts, and that counts are read as int and the average as float, so it has to describe the wider set instead, and the header's round-trip remark can mention it too. Tests should pin down a record with long counts and a double average, a whole-number average held as a long, the plain int and float round trip, an oversized count that throws, and a string count that is still rejected.

@@ -1,8 +1,8 @@
 /*
  * Converts between RemoteAppUsageRecord and the schema's ZalriVioRecordData in both directions.
  * Each property is keyed by its nameof, so a record written by one method reads back through the
- * other. The central aggregator reads node records with the second method and writes merged totals
- * with the first.
+ * other, even if its numbers were widened on the way. The central aggregator reads node records
+ * with the second method and writes merged totals with the first.
  */
 using CalnoRix.ZalriVio.Schema;
 
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Each property must be present and hold a value these casts accept. Counts are read as
-        /// int and the average as float, matching what the first method stores.
+        /// Each property must be present. The first method stores counts as int and the average as
+        /// float, but a serialized record may come back with wider types, so counts are also
+        /// accepted as long and the average as double, int or long. Other types throw.
         /// </summary>
         public static RemoteAppUsageRecord ToRemoteAppUsageRecord(this ZalriVioRecordData record)
         {
@@ -40,13 +41,39 @@
             {
                 RemoteAppId = record.Properties[nameof(RemoteAppUsageRecord.RemoteAppId)].GetStringValue(),
                 WorkspaceGuid = record.Properties[nameof(RemoteAppUsageRecord.WorkspaceGuid)].GetStringValue(),
-                TotalMachinesCount = (int)record.Properties[nameof(RemoteAppUsageRecord.TotalMachinesCount)].Value,
-                TotalSessionCount = (int)record.Properties[nameof(RemoteAppUsageRecord.TotalSessionCount)].Value,
-                ActiveSessionsCount = (int)record.Properties[nameof(RemoteAppUsageRecord.ActiveSessionsCount)].Value,
-                DisconnectedSessionCount =(int)record.Properties[nameof(RemoteAppUsageRecord.DisconnectedSessionCount)].Value,
-                KnownLogonDurationsCount = (int)record.Properties[nameof(RemoteAppUsageRecord.KnownLogonDurationsCount)].Value,
-                AverageLogonDuration = (float)record.Properties[nameof(RemoteAppUsageRecord.AverageLogonDuration)].Value,
+                TotalMachinesCount = ReadCount(record, nameof(RemoteAppUsageRecord.TotalMachinesCount)),
+                TotalSessionCount = ReadCount(record, nameof(RemoteAppUsageRecord.TotalSessionCount)),
+                ActiveSessionsCount = ReadCount(record, nameof(RemoteAppUsageRecord.ActiveSessionsCount)),
+                DisconnectedSessionCount = ReadCount(record, nameof(RemoteAppUsageRecord.DisconnectedSessionCount)),
+                KnownLogonDurationsCount = ReadCount(record, nameof(RemoteAppUsageRecord.KnownLogonDurationsCount)),
+                AverageLogonDuration = ReadAverage(record, nameof(RemoteAppUsageRecord.AverageLogonDuration)),
             };
+        }
+
+        private static int ReadCount(ZalriVioRecordData record, string propertyName)
+        {
+            var value = record.Properties[propertyName].Value;
+
+            // Checked, so that a count beyond the int range throws instead of wrapping.
+            return value is long wideCount ? checked((int)wideCount) : (int)value;
+        }
+
+        private static float ReadAverage(ZalriVioRecordData record, string propertyName)
+        {
+            var value = record.Properties[propertyName].Value;
+
+            switch (value)
+            {
+                case double wideAverage:
+                    return (float)wideAverage;
+                // An average without a fraction can come back as a whole number.
+                case long wholeAverage:
+                    return wholeAverage;
+                case int smallAverage:
+                    return smallAverage;
+                default:
+                    return (float)value;
+            }
         }
     }
 }
